The SMS settings dialog ignores the background work it depends on. While the settings are still being fetched, the boxes accept typing that is then overwritten. After OK the window closes before the save has finished, so if the save fails the user sees an error but has lost the edits.

Lock input and show the dialog as busy while it fetches or saves. Close it with OK only once the save has succeeded, and refuse to close it by hand until then. On failure, show the error and keep the edits for another try. Closing during the fetch should stay possible, with no late error message.

The dialog does two pieces of slow work, a fetch when it loads and a save when it closes, and both go to the thread pool. In neither case does the window know that work is under way. The load handler queues LoadSettings and returns, leaving the boxes live on their designer defaults. The closing handler queues SaveChanges and lets the window go. Both gaps have the same cause: there is no record of what the form is waiting for.

The save is the more serious half. ButtonOk_Click sets DialogResult to OK when something differs and calls Close. FormClosing then puts the working copy into configurationSettings and queues the save. By the time facade.UpdateConfigurationSettings throws, the form is closed or closing. SaveChanges can only show a message box from the pool thread, and the user has to open the dialog again and retype everything.

Take a fetched MaxNumOfTries of 3 that the user changes to 5, with a save that throws. Today the result is OK, the window disappears, an error box appears, and configurationSettings still carries the section with 5 although nothing confirmed it. With the new lines the window stays, the error is shown over it, the box still reads 5, and the section in configurationSettings goes back to the fetched one. Pressing OK again makes a second attempt.

Putting the old section back matters because I don't know whether the facade hands out a private object or one that others hold too; that still has to be checked. If it is shared, a failed save followed by Cancel would otherwise leave unsaved values in it. Restoring oldSmsConfigSettings is right in both cases, including when it is null because the configuration had no SMS section.

A failed save also does not prove that nothing was written. A call can time out after the other side has applied it. Suppose the save of 5 fails and the user types 3 again. A plain comparison with the fetched section finds no difference and would close with Cancel, possibly leaving 5 stored. So after a failure I count every OK as a change, and the value 3 is really sent.

The load half is simpler. If someone types 7 into the initial sleep time box before the fetch returns, PopulateControls sets that box's Text from the fetched section and the 7 is gone. OK during that time sets DialogResult to None and returns without a word. Disabling the four boxes and the checkbox until the values are in place makes the first impossible, and the wait cursor explains the second.

I considered keeping the save in FormClosing and simply cancelling the close while it runs. That mixes up two questions, whether to save and whether the window may go, and the handler would have to recognise its own second pass. Starting the save from the OK handler is clearer: the click sets DialogResult to None, the worker runs, and only its success sets OK and calls Close. FormClosing is left with one job, refusing a close during a save.

Calling the facade directly on the UI thread would also keep the window until the outcome is known, but it would freeze the window for the length of the call, which the pool thread exists to avoid. I keep ThreadPool and the current shape of the workers and change only how they report back.

A small private enum with idle, loading and saving fits better than one busy flag, because the two kinds of work differ on closing. Walking away from a fetch loses nothing, so Cancel and the title bar keep working then. Walking away from a save hides its outcome, so that is refused. I refuse only the close reasons UserClosing and None; as far as I know, a dialog closed through a button's DialogResult arrives with None. Windows shutting down or the application exiting is not held up.

Allowing a close during the fetch means the worker can finish after its window is gone. Today PopulateControls uses Invoke from the worker, and if that throws because the window has closed, the catch in LoadSettings shows an error box for a dialog nobody has open. I hand results over with BeginInvoke when a handle exists, and catch the InvalidOperationException for the narrow moment between the test and the call. A late result is then dropped, and a late failure is only logged.

With every callback posted to the UI thread, some older plumbing has no purpose left. The cached populateControlsDelegate, the InvokeRequired branch in PopulateControls and the private Close that hides Form.Close all exist for calls from a worker. Now Close runs only on the UI thread, so the base method is enough. No caller notices: the menu handler in AseManagementForm passes a new SmsSettingsForm to ShowDialog, and the constructor keeps its signature.

The error boxes need attention too, since the form now outlives a failed save. A box without an owner can end up behind the dialog. The same message building, with the inner exception on a second line, is written out at each failure point, so I gather it in one method that shows the box with the form as owner. The texts and the three captions stay as they are, and logging still happens first, where the exception is caught.

The order of steps on completion matters. After a successful save the state must return to idle before Close, or FormClosing would refuse the form's own attempt. After a failure the section is restored and the input unlocked before the message appears, so the form is ready once the box is dismissed. When loading ends I select the initial sleep time box, because while the boxes are disabled the focus probably lands on a button.

A test should pass in a facade whose UpdateConfigurationSettings throws on its first call. It should check that the form is still open with 5 in the box, that the configuration object holds the fetched section again, and that a second OK calls the facade and ends with DialogResult.OK. Further cases are retyping 3 after the failure and still seeing a save, closing during a blocked save and finding the form open, closing during a blocked fetch without a message, and OK with nothing changed, which still returns Cancel without a save.

@@ -3,8 +3,9 @@
  * all configuration settings through the facade and clones the SMS section into a working copy,
  * then hands control population back to the UI thread. Each numeric box is checked when it loses
  * focus and writes accepted positive integers into the working copy. OK compares the copy with the
- * fetched original. Closing with OK stores the copy into the shared configuration object and
- * queues a background save of it.
+ * fetched original and, when they differ, saves it on a worker thread. Input is locked while either
+ * worker runs, and the form closes with OK only once the save has succeeded; after a failed save it
+ * stays open with the edits.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     {
         private readonly IFacade facade;
         /// <summary>
-        /// Written by the load worker and read again on close; the whole object is what gets saved,
+        /// Written by the load worker and read again on saving; the whole object is what gets saved,
         /// not just the SMS section.
         /// </summary>
         private ConfigurationSettings configurationSettings;
@@ -36,15 +37,25 @@
         /// </summary>
         private SmsConfigSettings smsConfigSettings;
         /// <summary>
-        /// Cached so PopulateControls can re-enter itself through Invoke when called from the
-        /// worker thread.
-        /// </summary>
-        private readonly SimpleDelegate populateControlsDelegate;
+        /// What the form is waiting for; read and written on the UI thread only.
+        /// </summary>
+        private WorkState workState;
+        /// <summary>
+        /// Set once a save has failed. The values may have been stored all the same, so from then
+        /// on OK saves even when the copy equals the fetched section.
+        /// </summary>
+        private bool lastSaveFailed;
+
+        private enum WorkState
+        {
+            Idle,
+            Loading,
+            Saving
+        }
 
         public SmsSettingsForm(IFacade facade)
         {
             this.facade = facade;
-            populateControlsDelegate = PopulateControls;
             InitializeComponent();
         }
 
@@ -52,24 +63,15 @@
         {
             try
             {
-                // Load returns at once, so the boxes show their designer defaults until the worker
-                // finishes; this catch only covers a failure to queue the work.
+                // Load returns at once, so the boxes stay locked on their designer defaults until
+                // the worker finishes; this catch only covers a failure to queue the work.
+                SetWorkState(WorkState.Loading);
                 ThreadPool.QueueUserWorkItem(LoadSettings);
             }
             catch (Exception exception)
             {
                 Logger.LogException(exception);
-
-                var message = exception.Message;
-                if (exception.InnerException != null)
-                {
-                    message += Environment.NewLine;
-                    message += exception.InnerException.Message;
-                }
-
-                MessageBox.Show(
-                    message,
-                    @"Error retrieving sms configuration settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError(exception, @"Error retrieving sms configuration settings");
 
                 Close();
             }
@@ -95,37 +97,22 @@
                                         ? new SmsConfigSettings()
                                         : oldSmsConfigSettings.Clone();
 
-                PopulateControls();
+                PostToUiThread(PopulateControls);
             }
             catch (Exception exception)
             {
                 Logger.LogException(exception);
 
-                var message = exception.Message;
-                if (exception.InnerException != null)
-                {
-                    message += Environment.NewLine;
-                    message += exception.InnerException.Message;
-                }
-
-                MessageBox.Show(
-                    message,
-                    @"Error retrieving sms configuration settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                // Resolves to the private Close below, which marshals to the UI thread.
-                Close();
+                PostToUiThread(() =>
+                    {
+                        ReportError(exception, @"Error retrieving sms configuration settings");
+                        Close();
+                    });
             }
         }
 
         private void PopulateControls()
         {
-            // Invoke blocks the worker until the UI thread has run this method again.
-            if (InvokeRequired)
-            {
-                Invoke(populateControlsDelegate);
-                return;
-            }
-
             // Setting Text does not raise validation; values reach smsConfigSettings only through
             // NumericTextBox_Validating.
             numericTextBoxInitialSleepTime.Text = smsConfigSettings.InitialSleepTime.ToString();
@@ -137,6 +124,10 @@
             numericTextBoxMaxNCharsInSmsMessage.Text = smsConfigSettings.MaxCharsOfSmsMessage.ToString();
 
             checkBoxSendConfirmationSms.Checked = smsConfigSettings.SendConfirmationSms;
+
+            // The locked boxes could not take the focus when the form was shown.
+            SetWorkState(WorkState.Idle);
+            numericTextBoxInitialSleepTime.Select();
         }
 
         /// <summary>
@@ -227,17 +218,18 @@
         {
             // ValidateChildren reruns Validating on every box, which also commits any edit still
             // in a focused box. DialogResult None overrides the button's designer value of OK so
-            // the form stays open.
-            if (smsConfigSettings == null || !ValidateChildren())
-            {
-                DialogResult = DialogResult.None;
+            // the form stays open; OK is set only after a successful save.
+            DialogResult = DialogResult.None;
+            if (workState != WorkState.Idle || smsConfigSettings == null || !ValidateChildren())
+            {
                 return;
             }
 
             // The checkbox is never validated, so its state is copied only here.
             smsConfigSettings.SendConfirmationSms = checkBoxSendConfirmationSms.Checked;
 
-            var valuesHaveChanged = oldSmsConfigSettings == null ||
+            var valuesHaveChanged = lastSaveFailed ||
+                                    oldSmsConfigSettings == null ||
                                     (oldSmsConfigSettings.InitialSleepTime != smsConfigSettings.InitialSleepTime ||
                                      oldSmsConfigSettings.MaxSleepTime != smsConfigSettings.MaxSleepTime ||
                                      oldSmsConfigSettings.MaxNumOfTries != smsConfigSettings.MaxNumOfTries ||
@@ -246,84 +238,124 @@
                                      oldSmsConfigSettings.SendConfirmationSms !=
                                      smsConfigSettings.SendConfirmationSms);
 
-            // If every field matches, for example tries 3 before and after, Cancel is returned so
-            // FormClosing skips the save.
-            DialogResult = valuesHaveChanged ? DialogResult.OK : DialogResult.Cancel;
-
+            // If every field matches, for example tries 3 before and after, there is nothing to
+            // save and the form closes as if cancelled.
+            if (!valuesHaveChanged)
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
+            StartSaving();
+        }
+
+        private void StartSaving()
+        {
+            SetWorkState(WorkState.Saving);
+
+            // Replaces only the SMS section of the object fetched on load; the other sections
+            // are sent back as they were.
+            configurationSettings.SmsConfigSettings = smsConfigSettings;
+
+            try
+            {
+                ThreadPool.QueueUserWorkItem(SaveChanges);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                HandleFailedSave(exception, @"Error saving changes");
+            }
+        }
+
+        private void SmsSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The user has to wait for the outcome of a running save. A Windows shutdown or an
+            // application exit is not held up.
+            if (workState == WorkState.Saving &&
+                (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void SaveChanges(object state)
+        {
+            try
+            {
+                facade.UpdateConfigurationSettings(configurationSettings);
+                PostToUiThread(FinishSaving);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                PostToUiThread(() => HandleFailedSave(exception, @"Error updating configuration settings"));
+            }
+        }
+
+        private void FinishSaving()
+        {
+            // Idle comes first, because FormClosing refuses to close during a save.
+            SetWorkState(WorkState.Idle);
+            DialogResult = DialogResult.OK;
             Close();
         }
 
-        private void SmsSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // Cancel, Escape and the title-bar close all leave DialogResult other than OK, so
-            // nothing is saved.
-            if (DialogResult != DialogResult.OK)
-            {
-                return;
-            }
-
-            try
-            {
-                // Replaces only the SMS section of the object fetched on load; the other sections
-                // are sent back as they were.
-                configurationSettings.SmsConfigSettings = smsConfigSettings;
-                // The form closes without waiting for the save; any failure is reported from the
-                // pool thread.
-                ThreadPool.QueueUserWorkItem(SaveChanges);
-            }
-            catch (Exception exception)
-            {
-                Logger.LogException(exception);
-
-                var message = exception.Message;
-                if (exception.InnerException != null)
+        /// <summary>
+        /// Puts the fetched section back, so that a later Cancel leaves no unsaved values in the
+        /// configuration object, and unlocks the form with the edits still in place.
+        /// </summary>
+        private void HandleFailedSave(Exception exception, string caption)
+        {
+            configurationSettings.SmsConfigSettings = oldSmsConfigSettings;
+            lastSaveFailed = true;
+            SetWorkState(WorkState.Idle);
+            ReportError(exception, caption);
+        }
+
+        private void SetWorkState(WorkState newState)
+        {
+            workState = newState;
+
+            var isIdle = newState == WorkState.Idle;
+            numericTextBoxInitialSleepTime.Enabled = isIdle;
+            numericTextBoxMaxSleepTime.Enabled = isIdle;
+            numericTextBoxMaxNTries.Enabled = isIdle;
+            numericTextBoxMaxNCharsInSmsMessage.Enabled = isIdle;
+            checkBoxSendConfirmationSms.Enabled = isIdle;
+            UseWaitCursor = !isIdle;
+        }
+
+        /// <summary>
+        /// Hands a worker's result to the UI thread; it is dropped when the form has been closed.
+        /// </summary>
+        private void PostToUiThread(SimpleDelegate action)
+        {
+            try
+            {
+                if (IsHandleCreated)
                 {
-                    message += Environment.NewLine;
-                    message += exception.InnerException.Message;
+                    BeginInvoke(action);
                 }
-
-                MessageBox.Show(
-                    message,
-                    @"Error saving changes", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        private void SaveChanges(object state)
-        {
-            try
-            {
-                facade.UpdateConfigurationSettings(configurationSettings);
-            }
-            catch (Exception exception)
-            {
-                Logger.LogException(exception);
-
-                var message = exception.Message;
-                if (exception.InnerException != null)
-                {
-                    message += Environment.NewLine;
-                    message += exception.InnerException.Message;
-                }
-
-                MessageBox.Show(
-                    message,
-                    @"Error updating configuration settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Hides Form.Close for calls inside this class so that worker threads can close the form;
-        /// code holding a Form reference still calls the base method.
-        /// </summary>
-        private new void Close()
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new CloseDelegate(base.Close));
-                return;
-            }
-
-            base.Close();
+            }
+            catch (InvalidOperationException exception)
+            {
+                // The form was closed between the test and the call.
+                Logger.LogException(exception);
+            }
+        }
+
+        private void ReportError(Exception exception, string caption)
+        {
+            var message = exception.Message;
+            if (exception.InnerException != null)
+            {
+                message += Environment.NewLine;
+                message += exception.InnerException.Message;
+            }
+
+            MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
